Deleting notification rules is strictly one at a time: even when several rules are selected, only one is removed, and every removal costs its own confirmation, reload and server restart signal. An administrator clearing out five rules goes through all of that five times. Let several rules be selected and deleted together, with a single confirmation that shows how many are affected, one reload and one restart signal. If deletion fails partway, the rules already removed must still lead to a reload and restart signal. Deleting one rule, or none, should behave as it does today.

The delete handler asks its question first, then reads SelectedItem, passes that view model's rule to deleteNotificationRule, and finishes with UpdateList and RaiseServerRestart. SelectedItem is a single value: in a WPF list with several rows selected it gives only the first of the selection. So the limit is in the handler itself, and the cost is more than clicking. Each pass rebuilds the list from the service and raises ServerRestartEvent, so removing five rules announces five restarts where one would do.

The natural source for a batch is SelectedItems on the same list view. I copy it into a typed list before asking anything, because the number of rules has to be known when the question is put, and because the live collection empties once the list is rebuilt. Reading the selection before the question rather than after should make no practical difference, since the question is presumably modal and the selection cannot change behind it.

The list also has to permit a multiple selection. A WPF ListView does so by default, but the markup may set something else, and I would rather not have the feature depend on that. Setting SelectionMode to Extended in the constructor, right after InitializeComponent, makes it certain. Extended keeps a plain click selecting one row and adds Ctrl and Shift for more, whereas Multiple would turn every click into a toggle and change how the list feels to someone who only ever handles one rule. The left frame creates this control through the parameterless constructor, which chains to the one I touch, so it needs no change.

The confirmation deserves care, because a yes now may remove more than one rule. The two texts come from resources, and their names suggest they were written for removing a single organisation. A new sentence would need a new resource entry, probably with translations, outside this class. A number in parentheses needs no translation, so I append it to the first argument, probably the dialog title, only when more than one rule is selected. With three rules selected that argument is the existing text followed by " (3)"; with one or zero it is exactly the existing text.

Take three selected rules and a yes. Under the present lines, deleteNotificationRule is called once, for the first of them, the other two survive, and the list reloads with its selection gone. Under the new lines it is called three times, followed by one UpdateList and one RaiseServerRestart. With nothing selected and a yes, the present code deletes nothing but still reloads and raises the event. I keep that: the loop runs zero times and the same two calls follow.

A batch brings in a state that a single deletion does not have: the service may accept the first two calls and throw on the third. Letting the exception simply escape would leave two deleted rules on screen and no restart signal for a change that has taken place. So I count successful deletions and put the reload and the event in a finally block, guarded by that count being above zero or the selection being empty. If the very first call throws, the count is 0 and the selection is not empty, so neither follows, which matches what a failed single deletion does now. The exception still propagates in each case.

One limit remains. If the service has become unreachable altogether, UpdateList in the finally block will probably throw as well, and its exception then replaces the earlier one and the event is not raised. I accept that, since the order of reload before event stays as it is and both exceptions would point to the same trouble.

A test with a fake service should pin down the number of delete calls, reloads and events for zero, one and three selected rules, and that a no causes none of them. It should also make the third of three deletions throw and expect one reload and one event, then make the first throw and expect neither. The header comment describes how changes reach the service, so it should mention the batch too.

@@ -4,9 +4,12 @@
  * modal NotificationEditDialog or a confirmation question. After the change, UpdateList reloads
  * every rule from the service and RaiseServerRestart raises ServerRestartEvent from this control.
  * The list is never patched in place; it is rebuilt from the service each time.
+ * Several selected rules can be deleted together, with one question, one reload and one restart
+ * event for the whole selection.
  */
 #region Using Directives
 
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -53,6 +56,9 @@
             // the service and the generated notificationsListView.
             Service = service;
             InitializeComponent();
+            // BtnDelete_OnClick works on the whole selection, so the list must allow more than one
+            // selected row.
+            notificationsListView.SelectionMode = SelectionMode.Extended;
             UpdateList();
         }
 
@@ -108,22 +114,43 @@
 
         private void BtnDelete_OnClick(object sender, RoutedEventArgs e)
         {
-            // The confirmation comes first; answering no leaves the rules, the list and the server
-            // untouched.
-            if (!DialogHandler.Question(Properties.Resources.OrganizationListControl_RemoveOrg,
+            // Copied, because SelectedItems is emptied when the list is rebuilt.
+            List<NotificationViewModel> selected =
+                notificationsListView.SelectedItems.Cast<NotificationViewModel>().ToList();
+
+            // With several rules selected, the question also shows how many will be deleted.
+            string title = Properties.Resources.OrganizationListControl_RemoveOrg;
+            if (selected.Count > 1)
+            {
+                title = string.Format("{0} ({1})", title, selected.Count);
+            }
+
+            // The confirmation comes before any change; answering no leaves the rules, the list and
+            // the server untouched.
+            if (!DialogHandler.Question(title,
                                    Properties.Resources.OrganizationListControl_RemoveOrgAreYouNuts))
                 return;
 
-            NotificationViewModel viewModel = (NotificationViewModel) notificationsListView.SelectedItem;
-            // With no selection nothing is deleted, but the list is still reloaded and the restart
-            // event still raised.
-            if (viewModel != null)
+            int deletedCount = 0;
+            try
             {
-                Service.deleteNotificationRule(viewModel.Setting.GetRule());
+                foreach (NotificationViewModel viewModel in selected)
+                {
+                    Service.deleteNotificationRule(viewModel.Setting.GetRule());
+                    deletedCount++;
+                }
             }
-
-            UpdateList();
-            RaiseServerRestart();
+            finally
+            {
+                // If a deletion fails partway, the rules already deleted still need the reload and
+                // the restart event. With no selection nothing is deleted, but the list is still
+                // reloaded and the restart event still raised.
+                if (deletedCount > 0 || selected.Count == 0)
+                {
+                    UpdateList();
+                    RaiseServerRestart();
+                }
+            }
         }
 
         /// <summary>
